Once a sprite name has been looked up, SpriteAtlasCache keeps its sprite for as long as the cache lives. Each sprite is a copy the atlas makes on request, so a long session that shows many flags, labels and icons only ever gains objects. Callers need a way to give sprites back: a single name, a whole family of names sharing a prefix, everything except a chosen set, or everything. Released sprites should really be freed, and a later lookup of a released name should work as if for the first time. Lookups of names that are not released must behave as they do today.

The dictionary is a private field, and its own comment says that entries are never removed and that the cache grows with each distinct name asked for. That is a fair description of a cache that only knows how to fill itself. Nothing about it is wrong for a small fixed set of names, but it leaves the owner of the cache with no way to shrink it.

The growth matters more here than in a plain lookup table because of what the values are. In Unity, SpriteAtlas.GetSprite does not hand out a shared asset; it clones the packed sprite and returns the clone. Every successful miss therefore creates a new engine object, and the dictionary's reference to it also keeps Unity's unused-asset cleanup from collecting it.

The names are not a small fixed set either. Callers build them by concatenation, for instance "ggi_Flag_" plus a name with "ggi_Flag_Unknown" as the backup, or "btn_cancel" plus a value. So the number of distinct keys follows what the player happens to see, and whole groups of them probably stop mattering together when a screen closes.

That shapes what I want to offer. Releasing one name is the basic operation. A prefix release fits the way names are composed, a release that keeps a given set suits a change of scene where a few common icons stay, and a full release suits retiring the cache. The last three differ only in which names they pick, so they can share one private routine that takes the choice as a predicate.

I consider simply dropping dictionary entries and leaving the clones to Resources.UnloadUnusedAssets. That is half a solution: the sprites stay alive until somebody runs that sweep, and a lookup in between creates a second clone beside the first. Since the cache is what asks the atlas for each clone, it is the natural place to destroy them, so releasing both forgets the name and destroys the object.

Automatic eviction, say a size limit with the oldest entry going first, is the other obvious route. I reject it because the cache has no idea whether an Image still displays a sprite. Destroying something on screen just because a limit is reached would make pictures vanish for no visible reason. The caller knows when a screen is finished, so the decision stays with the caller, and the comment on the single-name release says so plainly.

Take three lookups on one cache: "ggi_Flag_KR", "ggi_Flag_Unknown" and "btn_cancel1", all present in the atlas. Today the dictionary ends up with three entries and keeps three for good. With the new methods, ReleaseSpritesWithPrefix("ggi_Flag_") returns 2, destroys both flag clones and leaves "btn_cancel1" holding the same object as before. Asking for "ggi_Flag_KR" afterwards misses the dictionary, gets a fresh clone and stores it.

Names the atlas does not know need a decision, because a null answer is stored as well. If "icon_x" is cached as null, ReleaseSprite("icon_x") returns true, since an entry really is removed, and there is nothing to destroy. A second call returns false. The next lookup asks the atlas about "icon_x" again, which is what a first lookup does, so the comment in LoadSprite about later calls returning null has to gain the words about a release.

A cached sprite may also have been destroyed by other code. GetSpriteOrFallback already treats that as missing, because Unity's overloaded comparison reports a destroyed object as equal to null, and it moves on to the backup name. The same comparison in the destroy helper means such an entry is dropped without a second destroy. As a useful side effect, releasing the name lets the primary sprite be loaded afresh instead of staying dead in the dictionary.

Timing deserves care. Object.Destroy takes effect at the end of the frame, so a reference held elsewhere still looks alive for the rest of that frame. The entry leaves the dictionary immediately, though, so a lookup in the same frame cannot be handed the sprite that is about to go; it gets a new clone. Outside play mode Object.Destroy is refused with an error, so the helper uses DestroyImmediate there, which keeps editor tools and edit-mode tests workable.

The group release has to collect matching names before it removes any, because changing a Dictionary while enumerating it can invalidate the enumerator. Gathering first also means that a predicate that throws does so before anything is destroyed. A null prefix therefore throws out of StartsWith with the cache untouched, and a null keep collection throws from the HashSet constructor even earlier.

Matching is ordinal, in line with the dictionary's exact, case-sensitive keys; a culture-aware StartsWith could match names that the dictionary considers different. An empty prefix matches every name and so releases everything, which is the ordinary meaning of a prefix. A short prefix such as "ggi_" also covers the "ggi_Flag_" names, and whoever picks the prefix has to bear that in mind. For the keep set, names that are not cached are simply ignored.

The existing lookups keep their signatures and their bodies, so a program that never releases anything gets the same objects, the same nulls and the same warnings. What does change is the truth of several comments: the file header's claim that the atlas is asked at most once per name, the LoadSprite summary about the same stored object coming back, and the dictionary comment about entries never leaving. Each has to mention release, and the header should talk of single-name lookups, since a single-name method can now also be a release.

A test should pin the count returned by each release, and that a released name yields a new, live sprite while a kept name yields the identical one. It should cover a name cached as null, an entry destroyed from outside, and a second release of the same name returning false. A play-mode test that waits one frame can check that the old reference compares equal to null. The remaining risk is a screen still displaying a released sprite, and that has to be checked wherever release calls are introduced.

@@ -1,6 +1,8 @@
 /*
  * Keeps one sprite per name from a single SpriteAtlas in a dictionary, so the atlas is asked at
- * most once per name that it answers without throwing. Every single-name method (LoadSprite,
+ * most once per name that it answers without throwing, until that name is released. The release
+ * methods drop entries and destroy their sprites, which are clones the atlas made for this cache;
+ * they never run by themselves. Every single-name lookup (LoadSprite,
  * GetSprite, FindSprite, ResolveSprite and the rest) runs the same steps: dictionary hit, else
  * atlas lookup, store, return. Every two-name method tries a primary name through one of these
  * and, on a null result, looks up the backup name through another. All of them share the one
@@ -14,7 +16,7 @@
     /// <summary>
     /// Gets its result from the cache first; on a miss it asks the atlas and stores whatever comes
     /// back under that name, so the next call for the same name, through this or any sibling
-    /// method, returns the same stored object.
+    /// method, returns the same stored object unless the name has been released in between.
     /// </summary>
     public UnityEngine.Sprite LoadSprite(string spriteName)
     {
@@ -31,8 +33,9 @@
             {
                 spr = _atlas.GetSprite(spriteName);
                 // A null from the atlas for an unknown name is stored too, so later calls return
-                // null from the dictionary without asking the atlas again. Add cannot hit a
-                // duplicate key here, because TryGetValue has just missed.
+                // null from the dictionary without asking the atlas again until the name is
+                // released. Add cannot hit a duplicate key here, because TryGetValue has just
+                // missed.
                 _dictSprite.Add(spriteName , spr);
                 return spr;
             }
@@ -76,6 +79,7 @@
         UnityEngine.Sprite o = GetSprite(spriteName);
         // This is UnityEngine.Object's overloaded comparison, so a cached sprite that has since
         // been destroyed also counts as missing and sends the lookup on to the backup name.
+        // Releasing the primary name drops such a dead entry, so the atlas is asked for it again.
         if (o != null)
             return o;
         else
@@ -328,8 +332,9 @@
     private UnityEngine.U2D.SpriteAtlas _atlas = null;
     /// <summary>
     /// Keys are exact, case-sensitive sprite names; values may be null for names the atlas returned
-    /// no sprite for. Entries are never removed, so the cache grows with each distinct name asked
-    /// for.
+    /// no sprite for. Entries leave only through the release methods; without them the cache grows
+    /// with each distinct name asked for. Each sprite in here is a clone the atlas made for this
+    /// cache, so the cache is the one to destroy it.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> _dictSprite = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
     public SpriteAtlasCache(UnityEngine.U2D.SpriteAtlas atlas)
@@ -338,6 +343,82 @@
         // warning and returns null without caching.
         _atlas = atlas;
     }
+    /// <summary>
+    /// Drops one name from the cache and destroys its sprite. Anything still showing that sprite
+    /// loses it, so release a name only when nothing on screen uses it any more. The next lookup
+    /// of the name asks the atlas again.
+    /// </summary>
+    /// <returns>True if the name was cached, even as null; false if it was not.</returns>
+    public bool ReleaseSprite(string spriteName)
+    {
+        UnityEngine.Sprite spr;
+        // As in the lookups, a null spriteName throws ArgumentNullException to the caller.
+        if (!_dictSprite.TryGetValue(spriteName , out spr))
+            return false;
+
+        // The entry goes at once, while Destroy waits for the end of the frame, so a lookup later
+        // in this frame gets a new sprite and never the dying one.
+        _dictSprite.Remove(spriteName);
+        DestroySprite(spr);
+        return true;
+    }
+    /// <summary>
+    /// Releases every cached name that starts with the prefix, compared exactly and case-sensitively
+    /// like the keys. For example, "icon_" releases "icon_a" and "icon_b" but not "Icon_c". An empty
+    /// prefix matches every name.
+    /// </summary>
+    /// <returns>The number of names released.</returns>
+    public int ReleaseSpritesWithPrefix(string prefix)
+    {
+        return ReleaseWhere(name => name.StartsWith(prefix , System.StringComparison.Ordinal));
+    }
+    /// <summary>
+    /// Releases every cached name that is not in keepNames, for example when changing to a scene
+    /// that shares only a few icons with the last one. Names to keep that are not cached are
+    /// ignored; they are not loaded.
+    /// </summary>
+    /// <returns>The number of names released.</returns>
+    public int ReleaseSpritesExcept(System.Collections.Generic.IEnumerable<string> keepNames)
+    {
+        System.Collections.Generic.HashSet<string> keep = new System.Collections.Generic.HashSet<string>(keepNames);
+        return ReleaseWhere(name => !keep.Contains(name));
+    }
+    /// <summary>
+    /// Releases every cached name. The cache stays usable and fills again from the atlas.
+    /// </summary>
+    /// <returns>The number of names released.</returns>
+    public int ReleaseAllSprites()
+    {
+        return ReleaseWhere(name => true);
+    }
+    private int ReleaseWhere(System.Predicate<string> match)
+    {
+        // Names are collected first, because the dictionary must not change while it is being
+        // enumerated. It also means nothing is released if match throws.
+        System.Collections.Generic.List<string> matched = new System.Collections.Generic.List<string>();
+        foreach (string spriteName in _dictSprite.Keys)
+        {
+            if (match(spriteName))
+                matched.Add(spriteName);
+        }
+        foreach (string spriteName in matched)
+        {
+            ReleaseSprite(spriteName);
+        }
+        return matched.Count;
+    }
+    private static void DestroySprite(UnityEngine.Sprite spr)
+    {
+        // True for a name the atlas had no sprite for, and for a sprite already destroyed elsewhere.
+        if (spr == null)
+            return;
+
+        // Destroy is not allowed outside play mode.
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy(spr);
+        else
+            UnityEngine.Object.DestroyImmediate(spr);
+    }
     public UnityEngine.Sprite ReadSpriteOrFromCache(string spriteName , string backupName)
     {
         // ReadSprite handles the primary name and LoadSpriteFromCache the backup, both over the
